The discovery listener tells subscribers what a datagram said but not who sent it. The sender's address and port are read for every datagram and then dropped, so nothing in the program can answer a discovery request, which is half of what discovery is for. Subscribers should be able to learn the sender of an accepted message and send a JSON answer back from the port the listener is bound to. An answer that cannot be delivered must not throw into the subscriber or disturb listening. Existing MessageReceived subscribers must see no difference, and Stop must silence the new notifications too.

The receive callback starts with an endpoint called remote, and the comment above it says outright that EndReceive overwrites it with the sender's address and port. Further down, the callback builds a DiscoveryMessage from the message name and the parsed payload and hands it to MessageReceived. The endpoint takes no part in that call, so the one piece of information needed to answer a request is known for a moment and then lost.

A subscriber cannot work around this. It gets the listener as event source and a message with no sender in it. It could open a socket of its own, but it would have no destination, and the answer would leave from some other port than the one the request was addressed to. Clients that match answers by source port would probably ignore it.

The most direct idea is to put the sender on DiscoveryMessage. That type belongs to another part of the program, and other code probably constructs or consumes it, so I prefer to leave its shape alone. Changing the argument type of MessageReceived is worse, because every existing handler would stop compiling. A second event beside the first is purely additive: RequestReceived carries a DiscoveryRequest, which holds the same message object, the sender and a way to reply.

I nest DiscoveryRequest inside the listener. It has no meaning without the socket it came from, its constructor can stay internal, and the nesting avoids a clash with any similar name elsewhere. Nesting also lets Reply call the listener's private send method, so the listener does not grow a public method for sending to arbitrary endpoints. A subscriber can only answer something that was actually received.

RequestReceived fires immediately after MessageReceived, for the same datagram and under the same conditions. That keeps the order seen by current handlers: they still run first, with the same argument. Because the invocation is null-conditional, the request object is not even created when nobody subscribes. If a MessageReceived handler throws, the second event is not reached, which seems the natural consequence of raising them in sequence.

Take a datagram that carries the required key and arrives from port 50123 on another machine. Under the present lines, MessageReceived gets the message and its payload, and port 50123 is mentioned to no one. Under the new lines MessageReceived gets exactly that, and then RequestReceived gets a request whose Message is the same instance and whose Sender has port 50123. Calling Reply with an object holding ok set to true should put the 11 bytes of {"ok":true} on the wire, addressed to that port.

The reply goes out through _client, the same UdpClient that is bound to _endPoint. This is what makes the answer come from the expected port, and it needs no second socket to manage. A UDP socket can send while a receive is pending, so a handler may answer straight away or keep the request and answer later from another thread.

Sharing the socket has one awkward consequence on Windows. If a reply reaches a machine where the asking program has already closed its port, the refusal comes back and is reported as a connection reset on the next receive of the sending socket. Today this listener sends nothing in the lines I am working on, so that situation hardly arises. Once it replies, a client that quits too early could break listening for everyone else, and the receive path probably expects only the closing of the client as an error.

I could catch that reset around the receive and arm it again. The trouble is that the error may surface either when a receive completes or when the next one is started, depending on the framework version, so both places would need the same treatment. Windows offers a socket control, SIO_UDP_CONNRESET, that switches the reporting off at the source. Setting it once in the constructor, after the bind and before the first BeginReceive, covers both. The code does not exist on other systems, where the call would fail, so it is guarded by a check for PlatformID.Win32NT. An unconnected UDP socket on Linux does not report such refusals by default.

Sending itself can still fail, for instance when there is no route to the sender or the answer is too large for a datagram. Handlers normally run inside the receive callback, so an exception from Reply would travel up through it. I therefore make Reply return a bool: true when the whole datagram was handed to the network, false otherwise. A SocketException is logged through the existing LogError helper, since the subscriber may well ignore the result. True cannot mean that the other side received anything, because UDP gives no such promise, and the comment on Reply should say so.

Shutdown needs its own thought. The program calls Stop from a background task when it ends, so a handler may hold a request while the client is being closed. Sending on a closed UdpClient raises ObjectDisposedException, and I turn that into false without logging, because it is an ordinary end rather than a fault. Stop also has to drop RequestReceived subscribers, or a datagram being handled at that moment could still reach them. The class owns the event, so assigning null removes them all at once, and the existing loop for MessageReceived can stay as it is.

For the bytes I reuse ToStringValue and the UTF-8 encoding helper that the listener already has. I rely on ToStringValue giving compact JSON for an object, which is worth pinning in a test. The success check compares the count returned by Send with the length of the encoded bytes and not of the text. For {"n":"é"} the text has 9 characters and the datagram 10 bytes, so comparing with the text would report a good send as a failure.

A null payload remains a programming error and throws from the encoding step, before any attempt to send. Returning false there would make a mistake in the handler look like a network problem. The endpoint needs no copy, since each callback creates its own placeholder and receives a fresh sender in its place.

Tests can run on the loopback interface with a free port in the settings. One client sends an accepted object, the handler replies, and the client checks both the exact bytes and that the source port is the configured one. A second test closes the client before the reply and then confirms that a datagram from another client still arrives; it matters most on Windows. A third keeps a request, calls Stop and expects Reply to return false. The last subscribes to both events and checks that MessageReceived comes first and that both carry the same message instance.

@@ -1,8 +1,10 @@
 /*
  * Listens for UDP datagrams on the port given in TtsSettings, parses each one as a JSON object,
- * and raises MessageReceived for objects that carry a required key. The constructor turns on
- * address reuse and non-exclusive use before binding to every local address, then starts an
- * asynchronous receive. Its callback re-arms itself after each datagram. Stop detaches all
+ * and raises MessageReceived for objects that carry a required key. RequestReceived follows for the
+ * same datagram and adds the sender's endpoint, so that a subscriber can send a JSON answer back
+ * from the bound port. The constructor turns on address reuse and non-exclusive use before binding
+ * to every local address, then starts an asynchronous receive. Its callback re-arms itself after
+ * each datagram. Replies go out through the same client that receives. Stop detaches all
  * subscribers and closes the client, which ends the receive loop. The static helpers each wrap a
  * single framework call.
  */
@@ -19,7 +21,15 @@
 {
 	private const int Port = 6669;
 
+	// SIO_UDP_CONNRESET: the Windows control code that decides whether a refused datagram is
+	// reported as an error on the next receive.
+	private const int SioUdpConnReset = unchecked((int)0x9800000C);
+
 	public event EventHandler<DiscoveryMessage> MessageReceived;
+
+	// Raised right after MessageReceived for the same datagram, for subscribers that need to know
+	// the sender or want to answer it.
+	public event EventHandler<DiscoveryRequest> RequestReceived;
 
 	private readonly UdpClient _client = CreateUdpClient();
 
@@ -34,6 +44,12 @@
 		SetSocketOption(GetSocket(_client), SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 		SetExclusiveAddressUse(GetSocket(_client), false);
 		BindSocket(GetSocket(_client), _endPoint);
+		// A reply to a sender that has already closed its port would otherwise come back as a
+		// connection reset on the next receive. Only Windows knows this control code.
+		if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+		{
+			SetIoControl(GetSocket(_client), SioUdpConnReset, new byte[4]);
+		}
 		// The client is passed as async state so the callback can recover it.
 		BeginReceive(_client, new AsyncCallback(OnReceive), _client);
 	}
@@ -42,7 +58,8 @@
 	private void OnReceive(IAsyncResult result)
 	{
 		UdpClient client = (UdpClient)GetAsyncState(result);
-		// Placeholder only; EndReceive overwrites it with the sender's address and port.
+		// Placeholder only; EndReceive overwrites it with the sender's address and port, which
+		// RequestReceived passes on.
 		IPEndPoint remote = CreateEndPoint(IPAddress.Any, Port);
 		byte[] data;
 		try
@@ -70,6 +87,7 @@
 						Payload = json
 					};
 					MessageReceived?.Invoke(this, message);
+					RequestReceived?.Invoke(this, new DiscoveryRequest(this, message, remote));
 				}
 			}
 			catch (JsonReaderException ex)
@@ -96,6 +114,9 @@
 				MessageReceived -= (EventHandler<DiscoveryMessage>)handlers[i];
 			}
 		}
+		// Drops every RequestReceived subscriber at once. Requests they still hold can no longer be
+		// answered once the client is closed; Reply then returns false.
+		RequestReceived = null;
 		UdpClient client = _client;
 		if (client == null)
 		{
@@ -106,6 +127,67 @@
 		CloseClient(client);
 	}
 
+	// One accepted datagram together with the endpoint it came from. It may be kept and answered
+	// later, from any thread, until the listener is stopped.
+	public sealed class DiscoveryRequest : EventArgs
+	{
+		private readonly UdpDiscoveryListener _listener;
+
+		internal DiscoveryRequest(UdpDiscoveryListener listener, DiscoveryMessage message, IPEndPoint sender)
+		{
+			_listener = listener;
+			Message = message;
+			Sender = sender;
+		}
+
+		public DiscoveryMessage Message { get; }
+
+		public IPEndPoint Sender { get; }
+
+		// Sends the payload to the sender as one UTF-8 JSON datagram. True means that the datagram
+		// was handed to the network, not that it arrived; false means that it could not be sent.
+		public bool Reply(JObject payload)
+		{
+			return _listener.SendReply(payload, Sender);
+		}
+	}
+
+	private bool SendReply(JObject payload, IPEndPoint recipient)
+	{
+		byte[] data = EncodeText(GetUtf8Encoding(), ToStringValue(payload));
+		try
+		{
+			// Sending through the bound client makes the answer come from the port that was asked.
+			return SendDatagram(_client, data, recipient) == data.Length;
+		}
+		catch (ObjectDisposedException)
+		{
+			// Stop has closed the client, which is an ordinary end and not worth a log entry.
+			return false;
+		}
+		catch (SocketException ex)
+		{
+			// Subscribers usually reply from inside the receive callback, so this must not escape.
+			LogError(ex, "Failed to send discovery reply");
+			return false;
+		}
+	}
+
+	internal static void SetIoControl(Socket socket, int controlCode, byte[] value)
+	{
+		socket.IOControl(controlCode, value, null);
+	}
+
+	internal static byte[] EncodeText(Encoding encoding, string text)
+	{
+		return encoding.GetBytes(text);
+	}
+
+	internal static int SendDatagram(UdpClient client, byte[] data, IPEndPoint recipient)
+	{
+		return client.Send(data, data.Length, recipient);
+	}
+
 	internal static UdpClient CreateUdpClient()
 	{
 		return new UdpClient();
